When decoding a group profile list fails, what the list holds afterwards depends on where it failed. A list that already held profiles keeps the old ones if the tag or a profile is bad, so they look like part of the new message. If only the end marker is wrong, it holds the new ones although the decode threw. A failed decode should always leave the list with no profiles at all. When reading the profiles is what failed, the same exception should also carry the zero-based position reached. Successful decodes must not change.

Decode has three points where it can throw, and they do not agree on what they leave behind. It matches the SEQUENCE tag under explicit tagging, it reads profiles until the context expires, and for an explicitly tagged indefinite length it matches the EOC marker at the end. The field elements is assigned between the second and the third, which is the root of the trouble: whether it is old or new after an exception depends on which side of that assignment the failure falls.

Take a list that already holds profiles A and B and is asked to decode a message with X, Y and a damaged third profile. X and Y go into seqOf0, the third elem.Decode throws, and the assignment is never reached. Under the present lines elements is still A and B, and nothing marks them as belonging to the earlier message. A wrong SEQUENCE tag gives the same result, only sooner.

Now take an indefinite-length message with X and Y, both sound, followed by an end marker that does not match. Here elements has already been replaced when MatchTag throws, so the caller gets an exception and a list that looks completely decoded. This window is probably narrow, since the context most likely looks for the marker itself before it reports that it has expired, but the order of the statements is wrong either way.

The remedy is to make the field follow the outcome. I set elements to null as the first statement, before the tag is matched, build the array in a local, and assign the field only after the end marker has been accepted. In both examples elements is then null after the exception. Null is a state the class already has: the field's own comment says it is null after the parameterless constructor, that Encode needs it set and that Print then writes nothing. No new state has to be taught to anyone.

I considered simply moving the assignment to the end and leaving the old array in place on failure. That would at least be consistent, but it keeps the worse half of the problem: a caller that catches the exception and prints or encodes the list would present A and B as the content of a message they never came from. I also considered keeping the profiles read so far, X and Y in the first example. An array shorter than the message has nothing in it that says so, and would be easily mistaken for the whole list.

Clearing the field does take away any hint of how far the decode got, so I want the exception to say it. seqOf0 receives a profile only after that profile has decoded completely, so its count at the moment of failure is the zero-based index of the one being read. In the first example that is 2. I store it in the Data dictionary of the exception already in flight, under a public key constant so that a handler need not repeat a literal string, and rethrow with a bare throw.

Wrapping in a new exception with the index in its text would be the more obvious route, but it changes the type that reaches callers, and code further up may well catch the runtime's own exception types. With Data and a bare throw, type and message stay as they are, and a handler that knows nothing of the key behaves as before.

The try covers the whole loop and not just elem.Decode, because bd.Expired may itself have to look at the buffer and could fail there. The count is still right in that case: it names the position of the profile that would have come next. Failures on the SEQUENCE tag or on the end marker get no index from this code, as no single profile is at fault, and the key's comment has to say that so nobody expects it on every failure.

A successful decode keeps its result. The loop reads the same elements in the same order, ToArray fills an array of the same size, and empty content still ends as an array of length zero and not as null. Callers such as AsnAdminFindGroupProfilesResult and AsnUserManagerUpdateArgument create a fresh list right before decoding it, so the stale case does not arise there; what changes for them is the extra entry on the exception and, for the first only, which decodes with explicit tagging, the mismatched end marker. Code that reuses one list and relies on the old array surviving a failure would notice, but that is the very behaviour being corrected.

Tests should start from a list that already holds profiles and pin four things: a wrong outer tag leaves elements null with no index; a damaged third profile leaves it null with index 2 and the original exception type; a bad end marker leaves it null with no index; and sound messages, one of them empty, give the same arrays as today in the same order.

@@ -1,6 +1,7 @@
 /*
  * Holds a SEQUENCE OF group profiles and converts it to and from BER, delegating each element to
- * AsnGroupProfile and keeping array order the same as wire order.
+ * AsnGroupProfile and keeping array order the same as wire order. A Decode that throws leaves the
+ * list without elements, never with those of an earlier or an incomplete message.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,16 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class AsnGroupProfileList : Asn1Type {
 		/// <summary>
-		/// Null after the parameterless constructor; Encode needs it set, while Print then writes
-		/// nothing.
+		/// Null after the parameterless constructor and after a Decode that threw; Encode needs it
+		/// set, while Print then writes nothing.
 		/// </summary>
 		public AsnGroupProfile[] elements;
+
+		/// <summary>
+		/// Key in Exception.Data under which Decode stores the zero-based index (an int) of the
+		/// profile it could not read. Absent when the outer tag or the end marker was at fault.
+		/// </summary>
+		public const string FailedIndexKey = "AsnGroupProfileList.FailedIndex";
 	
 		public AsnGroupProfileList () {
 			elements = null;
@@ -34,8 +41,16 @@
 			SetKey(_UC_Server_Access_Protocol_AdminValues._rtkey);
 		}
 	
+		/// <summary>
+		/// Sets elements only after the whole list, including any end marker matched here, has been
+		/// read. If anything throws before that, elements is null.
+		/// </summary>
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging
 			, int implicitLength) {
+			// Cleared before the tag is matched, so that no failure below can leave the profiles of
+			// an earlier message in place.
+			elements = null;
+
 			int len = explicitTagging ? 
 				MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			
@@ -47,17 +62,28 @@
 			// Elements are read until the sequence length is used up, so empty content yields an
 			// empty array. elemLen stays 0, but each element reads its own SEQUENCE length under
 			// explicit tagging.
-			while (!bd.Expired()) {
-				AsnGroupProfile elem = new AsnGroupProfile ();
-				elem.Decode (buffer, true, elemLen);
-				seqOf0.Add (elem);
+			try {
+				while (!bd.Expired()) {
+					AsnGroupProfile elem = new AsnGroupProfile ();
+					elem.Decode (buffer, true, elemLen);
+					seqOf0.Add (elem);
+				}
+			}
+			catch (Exception ex) {
+				// seqOf0 holds only profiles that were read whole, so its count is the index of the
+				// one that failed. The exception keeps its type and message.
+				ex.Data[FailedIndexKey] = seqOf0.Count;
+				throw;
 			}
 		
-			elements = new AsnGroupProfile[seqOf0.Count];
-			Asn1Util.ToArray (seqOf0, elements);
+			AsnGroupProfile[] decoded = new AsnGroupProfile[seqOf0.Count];
+			Asn1Util.ToArray (seqOf0, decoded);
 			
 			if (explicitTagging && len == Asn1Const.ASN_K_INDEFINITE_LENGTH) 
 				MatchTag (buffer, Asn1Tag.EOC);
+
+			// Last on purpose: a missing end marker must not leave a list that looks complete.
+			elements = decoded;
 		}
 
 		public override int Encode (Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging) {
